The viewer's opening is fixed: the fade from black always lasts 0.6 seconds, and the menu theme always begins almost immediately, while the screen is still dark. Scene authors should be able to set the fade length and optionally hold the music until it ends. Existing screens must open as they do today.

Initialize calls Fade from black to clear with a literal 0.6f, and the theme coroutine only waits for the end of the current frame before it calls Play. Both timings are therefore baked in: nobody can slow the reveal for a particular scene, and the music always starts while the fade is still at its beginning. The menu code creates this component from script and sets its fade, stats and theme directly, so whatever I add has to carry defaults that reproduce the present opening without any new assignment.

I want two public fields beside the theme: a fade length starting at 0.6f, and a switch that is off by default. A separate delay in seconds for the music would also work, but it would have to be kept equal to the fade by hand, and the two would drift apart as soon as someone tuned one. Taking the wait from the fade length keeps a single number in charge. The end-of-frame wait stays first in every case, because the summary above the coroutine explains that the audio manager needs it.

With the defaults, Fade still receives 0.6f and Play still follows the end of the frame. With a length of 1.5 and the switch on, today's lines would still fade over 0.6 and play after one frame; the new ones fade over 1.5 and play about 1.5 seconds after that frame ends. A length of 0 skips the extra wait, so the switch then makes no difference. The inspector attribute keeps negative lengths out there, and the greater-than-zero check covers values assigned from code.

WaitForSeconds follows the time scale, so a paused game would hold the theme back. The fade probably runs on scaled time too, but that still has to be checked in FadeTrigger. A test should pin down that untouched fields give a 0.6 fade and no added wait, and that turning the switch on delays Play by the configured length.

@@ -29,6 +29,16 @@
         public AudioData        m_mainMenuTheme;
 
         /* --------------------------------
+            OPENING TIMING
+        --------------------------------*/
+        //Seconds the screen takes to clear from black
+        [MinValue(0)]
+        public float            m_fadeDuration = 0.6f;
+
+        //If set, the theme waits for the fade to finish instead of starting along with it
+        public bool             m_themeAfterFade = false;
+
+        /* --------------------------------
             ZPIW INPUT MANAGER
         --------------------------------*/
         public GameObject m_zpiwInputManager;
@@ -54,7 +64,7 @@
             ReInput.ControllerConnectedEvent += new System.Action<ControllerStatusChangedEventArgs>(OnControllerConnected);
             base.Initialize();
             //Fade
-            m_fade.Fade(Color.black, Color.clear, 0.6f);
+            m_fade.Fade(Color.black, Color.clear, m_fadeDuration);
 
             //Si hay player 2, con mando y está activo, activamos el modo 2p
             if (ReInput.players.playerCount > 1 && ReInput.players.GetPlayer(1).isPlaying && ReInput.players.GetPlayer(1).controllers.joystickCount > 0)
@@ -92,9 +102,13 @@
         /// </summary>
         private IEnumerator PlayMainTheme()
         {
-            // Playing waits until the end of the current frame rather than happening inside
-            // Initialize.
+            // Playing always waits until the end of the current frame rather than happening inside
+            // Initialize, and then for the length of the fade when m_themeAfterFade is set.
             yield return new WaitForEndOfFrame();
+            if (m_themeAfterFade && m_fadeDuration > 0f)
+            {
+                yield return new WaitForSeconds(m_fadeDuration);
+            }
             AudioManager.Instance.Play(this, m_mainMenuTheme);
         }
 
